Several failure-path checks in the catalog tests would still pass if the code under them did nothing. The missing-file mount test accepts any nonzero LastResult and an unmounted item, which an untouched model already shows. The missing-file hash test never shows the controls enabled while the file exists. The VHD test never clears the read-only bit. The delete, skip, deselect and stopped-hash tests never confirm their starting state.

Each of these checks should be shown to hold on the working path as well, so a failure that goes unreported breaks a test.

The weakness is the same in many tests. A negative assertion is checked only once, after the action under test, and nothing shows it could have come out the other way. `Assert.NotEqual(0, devices.LastResult)` and `Assert.False(image.IsMounted)` in the missing-file mount test are the clearest case. The devices model is made through `UnhookedDevices`, so it does not subscribe to the bus. If `LastResult` starts out nonzero and `IsMounted` starts out false, both assertions pass when `MountImage` does nothing and `ChangeImageMountState` matches nothing. The test promises that the error is reported and the item stays unmounted, and it cannot tell that apart from silence.

I fix that test with a contrast inside it. After `UnhookedDevices`, I make a second image file, add it to the same catalog, select it, mount it and pass on its lowered path. That run must give `LastResult` 0 and `IsMounted` true. Then I unmount it, pass the state on again, and assert that it is unmounted and that `LastResult` is still 0. The good image is unmounted, not left mounted, so the failed mount does not depend on how many virtual devices the engine offers.

I call `DeSelectAll` before selecting the broken image, because `MountImage` acts on the selection. The image-dialogs test already relies on `DeSelectAll` followed by `SelectICItem` leaving only one item selected. After the failed mount I also refresh the devices and assert that none has the missing path as its `Source`. That is the device-side half of "nothing was mounted".

Take an example. Say `LastResult` starts at -1 and `MountImage` quietly does nothing for a missing file. Today the test sees -1 and false and passes. With the contrast, the good mount first sets `LastResult` to 0. The broken mount then has to move it away from 0 itself, or the test fails.

The missing-file hash test has the same gap. It builds `ImageInfoModel` while the file exists, deletes the file, and then asserts that `AlgTypeIsEnabled` and `CalculateIsEnabled` are false. If either one were always false, the test would pass. So I assert both true right after construction and before `File.Delete`. The cancelled-hash test already waits on `CalculateIsEnabled` coming back as its end marker, which supports the idea that it is true when the model is idle with a file present.

The VHD mask test reads 3 and checks that `GetVHDParamsFromMask` gives 3. It then turns fixed off and removable on and checks for 1. Bit 2 is shown both ways, but bit 1 is only ever shown set. A mask writer that always ORs in 1 would return 3 and then 1 and pass. I continue the test: read-only off and writable on must give 0. Then I read 0 back and check that removable and writable are on, and that fixed and read-only are off. That shows the reading side for the all-clear mask too. I set both members of each pair explicitly, as the existing lines do for fixed and removable, so the test does not depend on one setter clearing the other.

The stopped-hash test asserts that `FileHash` is empty after the second run. That hash is empty for the right reason only if the stop really hit a running calculation. If `CalculateHash` cleared the hash and then refused to start, or never reported progress, the hash would be empty with no stop at all. I let the handler record that it fired, in a local flag set next to `info.IsCalculating = false`, and assert the flag after `CalculateIsEnabled` comes back. The guard `info.IsCalculating` stays, so only the first report stops the run, and the comment above it remains true. The flag may be written from the calculation's thread. It is read only after `SpinUntil` has seen the run end, which is enough for a test.

The delete-from-disk test asserts that the `.mds` and `.mdf` are gone, and that the catalog holds only the other image. It never shows that the `.mdf` existed or that both entries were stored. The helper does create it, but the test should say so at the point that matters. I assert that both files exist and that a fresh load shows two root entries before `RemoveItems`. The entry count comes from `ListChildren.Count()`, which LINQ already supplies.

The skip test has two weak spots. First, the result of the first `AddImages` is thrown away, so an `AddImages` that never adds anything would give an empty second result and, through a catalog that stays empty, fail `Assert.Single`. That failure points at the wrong thing. I wrap the first add in `Assert.Single`. Second, the empty result of the mixed call cannot tell "skipped the duplicate and the missing path" from "refused the whole call because one path was bad". I add a third call with the already-stored file and a new file. Exactly the new one must come back, and a reload must then show two entries.

The new file in the skip test is `disc2.iso` at the default size. The helper seeds its random bytes by size, so its content matches `disc.iso`. That is fine: the add-move-delete test already adds two byte-identical files and gets two entries, so the catalog does not skip by content.

The deselect test asserts an empty `SelectedItems` and no flagged image after `DeSelectAll`. Neither means anything unless both images were selected and flagged before it. I assert that `SelectedItems` holds two entries and that every image has `IsSelectedInList` set, before the call. `SelectedItems` is already passed to `Assert.Empty`, so it is enumerable. I count it through `Cast<object>()` so the test does not depend on its element type. The handlers are attached after the selections, so these checks do not trigger them.

Some checks are already contrasted, and I leave them alone. The image-dialogs test checks the commands both disabled for the folder and enabled for the image. The mount-and-unmount test shows `IsMounted` true and then false. The sort test's sizes are chosen so that a sort by name would give a different order.

Every existing assertion stays in place with its meaning unchanged. Every addition is either an earlier check of the opposite state or a further case in the same test. No helper changes and no production type is touched. The only members I use are the ones the file already calls: `LastResult`, `IsMounted`, `Refresh`, `Devices`, `DeSelectAll`, `UnmountImage`, the VHD setters and mask methods, `AlgTypeIsEnabled` and `CalculateIsEnabled`.

@@ -136,7 +136,9 @@
 		{
 			string image = Image("disc.iso");
 			ICListViewModel catalog = LoadedCatalog();
-			catalog.AddImages(Files(image));
+			// The first add stores the file, so the skip below is measured against an entry that
+			// really exists.
+			Assert.Single(catalog.AddImages(Files(image)));
 
 			// The repeated file and the missing path are both skipped, so the result is empty. The
 			// reload shows that no duplicate entry was stored.
@@ -144,6 +146,13 @@
 
 			Assert.Empty(again);
 			Assert.Single(LoadedCatalog().ItemsModel.ListChildren);
+
+			// A new file beside the repeated one is still added, so the empty result above is a
+			// skip of each bad path and not a refusal of the whole call.
+			string other = Image("disc2.iso");
+			ICItem added = Assert.Single(catalog.AddImages(Files(image, other)));
+			Assert.Equal(other, added.ImagePath);
+			Assert.Equal(2, LoadedCatalog().ItemsModel.ListChildren.Count());
 		}
 
 		[Fact]
@@ -157,6 +166,10 @@
 			string other = Image("a/disc2.iso");
 			ICListViewModel catalog = LoadedCatalog();
 			catalog.AddImages(Files(descriptor, other));
+			// Both files of the image exist and both entries are stored before the removal, so the
+			// checks below show what the removal did.
+			Assert.True(File.Exists(descriptor) && File.Exists(data));
+			Assert.Equal(2, LoadedCatalog().ItemsModel.ListChildren.Count());
 
 			catalog.RemoveItems(catalog.ItemsModel.ListChildren.OfType<ICItem>().Where(i => i.ImagePath == descriptor).ToList(), true);
 
@@ -284,11 +297,15 @@
 			info.CurrentHashAlg = info.HashAlg[1];
 			// Only the first progress report clears IsCalculating; the guard skips later reports
 			// once the run is already stopped.
-			info.PropertyChanged += (s, e) => { if (e.PropertyName == "CurrentProgressPos" && info.IsCalculating) info.IsCalculating = false; };
+			bool stopped = false;
+			info.PropertyChanged += (s, e) => { if (e.PropertyName == "CurrentProgressPos" && info.IsCalculating) { info.IsCalculating = false; stopped = true; } };
 			info.CalculateHash();
 			// CalculateIsEnabled coming back marks the end of the stopped run; the hash must then
 			// be empty, not partial.
 			Assert.True(SpinWait.SpinUntil(() => info.CalculateIsEnabled, 10000));
+			// The stop must have hit a running calculation; otherwise the empty hash would say
+			// nothing about how a stopped run ends.
+			Assert.True(stopped);
 			Assert.True(string.IsNullOrEmpty(info.FileHash));
 		}
 
@@ -299,6 +316,21 @@
 			ICListViewModel catalog = LoadedCatalog();
 			ICItem image = catalog.AddImages(Files(path)).Single();
 			DevicesViewModel devices = UnhookedDevices();
+			// A good image is mounted and unmounted first. That sets LastResult to the bus's
+			// success result and shows that the mount state reaches an item, so the checks below
+			// come from the failed mount and not from initial values.
+			string presentPath = Image("present.iso");
+			ICItem present = catalog.AddImages(Files(presentPath)).Single();
+			catalog.SelectICItem(present);
+			catalog.MountImage();
+			((ICItem)catalog.ItemsModel).ChangeImageMountState(presentPath.ToLower());
+			Assert.Equal(0, devices.LastResult);
+			Assert.True(present.IsMounted);
+			catalog.UnmountImage();
+			((ICItem)catalog.ItemsModel).ChangeImageMountState(presentPath.ToLower());
+			Assert.Equal(0, devices.LastResult);
+			Assert.False(present.IsMounted);
+			catalog.DeSelectAll();
 			// The file is deleted after it was added, so the catalog entry exists but the mount
 			// has nothing to open.
 			File.Delete(path);
@@ -309,6 +341,9 @@
 
 			Assert.NotEqual(0, devices.LastResult);
 			Assert.False(image.IsMounted);
+			// No virtual device takes the missing file as its source.
+			devices.Refresh();
+			Assert.DoesNotContain(devices.Devices, d => d.Source == path);
 		}
 
 		[Fact]
@@ -317,6 +352,10 @@
 			string path = Image("disc.iso");
 			ICListViewModel catalog = LoadedCatalog();
 			ImageInfoModel info = new ImageInfoModel(catalog.AddImages(Files(path)).Single());
+			// While the file is there, both the choice and the start button are enabled, so the
+			// disabled state below follows from the deletion.
+			Assert.True(info.AlgTypeIsEnabled);
+			Assert.True(info.CalculateIsEnabled);
 			File.Delete(path);
 
 			// The algorithm list is still filled, while the choice and the start button are both
@@ -378,6 +417,16 @@
 			properties.RemovableVHD = true;
 
 			Assert.Equal(1, properties.GetVHDParamsFromMask());
+
+			// Turning read-only off and writable on drops bit 1 as well, so nothing is left set.
+			properties.ReadOnlyVHD = false;
+			properties.WritableVHD = true;
+			Assert.Equal(0, properties.GetVHDParamsFromMask());
+
+			// Read back from 0, both choices sit on the other side.
+			properties.SetVHDParamsFromMask(0);
+			Assert.True(properties.RemovableVHD && properties.WritableVHD);
+			Assert.False(properties.FixedVHD || properties.ReadOnlyVHD);
 		}
 
 		/// <summary>
@@ -398,6 +447,11 @@
 				image.PropertyChanged += (s, e) => { if (e.PropertyName == "IsSelectedInList" && !image.IsSelectedInList) catalog.DeSelectICItem(image); };
 			}
 
+			// Both images are selected and flagged before the call, so the empty selection below
+			// is DeSelectAll's doing.
+			Assert.Equal(2, catalog.SelectedItems.Cast<object>().Count());
+			Assert.All(images, i => Assert.True(i.IsSelectedInList));
+
 			catalog.DeSelectAll();
 
 			Assert.Empty(catalog.SelectedItems);
